Most editor tests check only one side of each behaviour: that an edit or click takes effect. They rarely show that nothing happens when it should not. A redraw without input should not mark anything dirty. A plain button should never reach the tab list. A placed tab should not offer its button again. Dragging the first line point should work like dragging the second. A width already under the fitter's limit should be kept, and a second radius edit should move the children again. Without these counterpart cases, an inspector that over-applies changes still passes.

The tests drive the editor through a fake host. `Inspect` selects the component's object and puts a label and text into `EditorHost.Input`. `Draw` captures everything the editor writes to the console. The assertions then read that transcript and the component's fields. Nearly every test exercises the positive path: type a value, click a button or drag a handle, then check that the value arrived and that "SetDirty" or "SetAllDirty" was written. Among the tests that edit, only the page info test and the sprite value bar test also look at a pass with no input. That leaves most behaviours pinned from one direction only.

I want to add the missing half of each behaviour without loosening any existing assertion. The first test already explains that with no input `GUI.changed` stays false, so the inspector records undo but does not mark the object dirty. It shows this only before the edit. After `disableIfEmpty` is set to true, I add one more untouched pass. It must keep the value true and must not contain "SetDirty". This matters because an inspector that compares against a stale copy would mark every later redraw dirty.

The serialized inspectors test has the same gap and one more. It edits the user content to 3 and the provider to 4 and checks both values at the end. It never shows that each inspector writes only to its own component's `SerializedSettings`. Between the two edits I add a check that the provider is still at its default of 0. At the end I add a redraw of both objects with no input. Neither transcript may contain "SetDirty", and the sizes must stay 3 and 4. This relies on a consumed field entry leaving `EditorHost.Input`. The constructor's comment says clearing there guards against an unused click or drag, and the placed-input test speaks of a click being taken. So a field that reads its text probably takes it too.

For the placed input buttons, the tab test shows that a `UITabButton` goes only into `placedTab`. The reverse is not covered: an ordinary `UIButtonInput` under a box goes into `placedInput` and leaves the tab list empty. I add a test that first draws the button with no input and checks that "Add as Placed Tab" is not offered. It then clicks "Add as Placed Input" and checks that `placedInput` holds exactly that button and `placedTab` is empty. I use the label text without brackets for the absence check. A bracket format I have not seen for the tab button could make the check pass for the wrong reason.

The toggle test shows that once an input is placed, its button disappears and a second click is never taken. The tab test lacks that part. I extend it. A second "Add as Placed Tab" click must not find the button in the transcript, and `placedTab` must stay a single entry. Both placement buttons then get the same guarantee against duplicates.

The hidden box test proves that an inactive parent box hides the button. It does not prove that the box's inactivity is the reason. The button could be missing for a child of a box for some other cause. At the end of that test I activate the box again and check that "Add as Placed" now appears for the same child. The earlier negative check then rests on the state it names. The earlier null-selection draw is unaffected, because `Inspect` selects the object again.

The filter rename test only clicks. Before the click I add a pass with no input and check that the name is still "Input Filter". Drawing alone must never rename the object.

The line renderer theory is the largest change. Today it always uses drag key 1, so only the second point is ever moved. The first point is only checked for staying at (0, 0). A handle numbering that starts at the wrong index would break dragging of the first point and still pass. I add an `index` parameter and run both keys with both size modes, four rows in all. The drag vectors stay as they are: (60, 45, 0) when relative, and (59.5, 44.5, 0) when not. The expected coordinates are the same for either point, (0.75, 0.75) and (50, 25). The undragged point must keep its original place: (1, 1) when index 0 is dragged, (0, 0) when index 1 is. The undo text is built as "Undo: Move 'UI Line Renderer' point " plus the index. For index 1 that is the exact text asserted today.

For example, index 0 with relative size should give Points[0] = (0.75, 0.75) and Points[1] = (1, 1), with "point 0" in the undo line. The setup is now shared by two tests. I move it into an instance helper that builds the line at local position (10, 20) with size 200 by 100 and points (0, 0) and (1, 1). It is an instance helper because it needs `canvas`.

The second line test is a pass with no entry in `Drags`. The points must stay (0, 0) and (1, 1), and the transcript must contain neither "Undo: Move" nor "SetAllDirty". The undo message names one point, so the editor most likely records it only when that handle actually changes. That expectation still has to be checked against the scene editor. If undo turns out to be recorded on every pass, the undo assertion is the part to revisit. The no-dirty assertion mirrors the one already made for the sprite value bar.

The circle layout test sets the radius once. It would pass if the group placed children only the first time the radius changed. I move the position check into a local function that scales unit directions by a radius, in the style of the local `Find` in the tag test. The test then applies radius 10 and radius 5 in turn. After the second edit the children must sit at (5, 0), (0, 5), (-5, 0) and (0, -5), again within 4 decimals. The existing comment about spacing and rounding moves with the check, so it still describes the code it sits above.

The fitter test shows only that a width over the limit is cut. A fitter that forced every width to exactly the limit would also pass. I turn it into a theory with starting widths of 300, 120 and 80 under a limit of 120. The expected widths are 120, 120 and 80, and the height stays 50 in each case. The comment now states all three cases.

The tag lookup checks only index 1 for "star". An off-by-one that still happened to find "star" at 1 would not show. I add "heart", which must produce index=0. I also reword the comment, which currently speaks only of index 1, so it explains both indexes. The import test and the forked joystick inspector test already check both what happens and what must not, so I leave them alone. No existing assertion is dropped or weakened. The line theory's signature gains a leading parameter, but it is a test method that nothing calls by hand.

@@ -109,6 +109,12 @@
         string edited = Inspect( pageInfo, "disableIfEmpty", "true" );
         Assert.True( pageInfo.disableIfEmpty );
         Assert.Contains( "SetDirty: Page Info", edited );
+
+        // A later pass with no input keeps the edited value and does not mark the object dirty
+        // again.
+        string redrawn = Inspect( pageInfo );
+        Assert.True( pageInfo.disableIfEmpty );
+        Assert.DoesNotContain( "SetDirty", redrawn );
     }
 
     [Fact]
@@ -136,7 +142,16 @@
         // The dirty mark shows the edit reached the object returned by SerializedSettings of the
         // user's subclass, not only the inspector's copy.
         Assert.Contains( "SetDirty: User Content", Inspect( content, "size", "3" ) );
+        // Each inspector writes only to its own component, so the provider is still at its default.
+        Assert.Equal( 0, provider.settings.size );
         Assert.Contains( "SetDirty: User Provider", Inspect( provider, "size", "4" ) );
+        Assert.Equal( 3, content.settings.size );
+        Assert.Equal( 4, provider.settings.size );
+
+        // Drawing again with no input leaves the user's settings as they are and marks neither
+        // object dirty.
+        Assert.DoesNotContain( "SetDirty", Inspect( content ) );
+        Assert.DoesNotContain( "SetDirty", Inspect( provider ) );
         Assert.Equal( 3, content.settings.size );
         Assert.Equal( 4, provider.settings.size );
     }
@@ -162,6 +177,20 @@
         // taken and the list keeps a single entry.
         Assert.DoesNotContain( "[Add as Placed Input]", Inspect( toggle, "Add as Placed Input" ) );
         Assert.Single( box.settings.inputSettings.placedInput );
+    }
+
+    [Fact]
+    public void ButtonInputIsAddedAsPlacedInputNotAsTab()
+    {
+        UIBoxComponent box = Add<UIBoxComponent>( "Box", canvas );
+        UIButtonInput button = Add<UIButtonInput>( "Button", box.gameObject );
+
+        // A button that is not a tab button is never offered the tab entry.
+        Assert.DoesNotContain( "Add as Placed Tab", Inspect( button ) );
+
+        Inspect( button, "Add as Placed Input" );
+        Assert.Equal( new UIInputComponent[] { button }, box.settings.inputSettings.placedInput );
+        Assert.Empty( box.settings.tabSettings.placedTab );
     }
 
     [Fact]
@@ -175,6 +204,11 @@
         // placed input.
         Assert.Equal( new[] { tab }, box.settings.tabSettings.placedTab );
         Assert.Empty( box.settings.inputSettings.placedInput );
+
+        // As with placed input, the button is gone once the tab is placed, so a second click is
+        // never taken and the tab list keeps a single entry.
+        Assert.DoesNotContain( "Add as Placed Tab", Inspect( tab, "Add as Placed Tab" ) );
+        Assert.Single( box.settings.tabSettings.placedTab );
     }
 
     [Fact]
@@ -192,6 +226,10 @@
         // This also covers drawing with no selected object.
         Selection.activeGameObject = null;
         Assert.DoesNotContain( "Add as Placed", Draw( () => EditorHost.Inspect( inHidden ) ) );
+
+        // Activating the box again brings the button back, so only the inactive box hid it.
+        hidden.gameObject.SetActive( true );
+        Assert.Contains( "Add as Placed", Inspect( inHidden ) );
     }
 
     [Fact]
@@ -200,32 +238,63 @@
         UIInputFilterComponent filter = Add<UIInputFilterComponent>( "Input Filter", canvas );
         filter.settings.filterSettings.settings = UIInputFilterType.Toggle;
 
+        // Drawing without the click leaves the name as it is.
+        Inspect( filter );
+        Assert.Equal( "Input Filter", filter.gameObject.name );
+
         Inspect( filter, "Use Filter as Name" );
         Assert.Equal( "Toggle", filter.gameObject.name );
     }
 
-    [Theory]
-    [InlineData( true, 0.75f, 0.75f )]
-    [InlineData( false, 50.0f, 25.0f )]
-    public void DraggedLinePointMovesInTheLinesCoordinates( bool relativeSize, float x, float y )
+    /// <summary>
+    /// A line at (10, 20) with a 200 x 100 size and the points (0, 0) and (1, 1).
+    /// </summary>
+    private UILineRendererComponent AddLine( bool relativeSize )
     {
         UILineRendererComponent line = Add<UILineRendererComponent>( "Line", canvas );
         line.transform.localPosition = new Vector3( 10, 20, 0 );
         line.rectTransform.sizeDelta = new Vector2( 200, 100 );
         line.RelativeSize = relativeSize;
         line.Points = new[] { new Vector2( 0, 0 ), new Vector2( 1, 1 ) };
-
-        // Handles are numbered from 0 for each scene pass, so key 1 is the drag of the second
-        // point. The first point is not dragged and must stay at (0, 0).
-        EditorHost.Drags[1] = relativeSize ? new Vector3( 60, 45, 0 ) : new Vector3( 60 - 0.5f, 45 - 0.5f, 0 );
+        return line;
+    }
+
+    [Theory]
+    [InlineData( 0, true, 0.75f, 0.75f )]
+    [InlineData( 0, false, 50.0f, 25.0f )]
+    [InlineData( 1, true, 0.75f, 0.75f )]
+    [InlineData( 1, false, 50.0f, 25.0f )]
+    public void DraggedLinePointMovesInTheLinesCoordinates( int index, bool relativeSize, float x, float y )
+    {
+        UILineRendererComponent line = AddLine( relativeSize );
+
+        // Handles are numbered from 0 for each scene pass, so the key picks which point is
+        // dragged. The other point is not dragged and must keep its place: (1, 1) when the first
+        // point is dragged, (0, 0) when the second is.
+        EditorHost.Drags[index] = relativeSize ? new Vector3( 60, 45, 0 ) : new Vector3( 60 - 0.5f, 45 - 0.5f, 0 );
         string transcript = Draw( () => EditorHost.SceneGUI( line ) );
 
+        Vector2 kept = index == 0 ? new Vector2( 1, 1 ) : new Vector2( 0, 0 );
+        Assert.Equal( kept, line.Points[1 - index] );
+        // All cases expect the same place in their own units: 0.75 of the 200 x 100 size when
+        // relative, or (50, 25) when not.
+        Assert.Equal( new Vector2( x, y ), line.Points[index] );
+        Assert.Contains( "Undo: Move 'UI Line Renderer' point " + index, transcript );
+        Assert.Contains( "SetAllDirty: Line", transcript );
+    }
+
+    [Fact]
+    public void LineWithoutADragKeepsItsPointsAndIsNotMarked()
+    {
+        UILineRendererComponent line = AddLine( true );
+
+        // With no entry in Drags, every handle stays where it was drawn.
+        string transcript = Draw( () => EditorHost.SceneGUI( line ) );
+
         Assert.Equal( new Vector2( 0, 0 ), line.Points[0] );
-        // Both cases expect the same place in their own units: 0.75 of the 200 x 100 size when
-        // relative, or (50, 25) when not.
-        Assert.Equal( new Vector2( x, y ), line.Points[1] );
-        Assert.Contains( "Undo: Move 'UI Line Renderer' point 1", transcript );
-        Assert.Contains( "SetAllDirty: Line", transcript );
+        Assert.Equal( new Vector2( 1, 1 ), line.Points[1] );
+        Assert.DoesNotContain( "Undo: Move", transcript );
+        Assert.DoesNotContain( "SetAllDirty", transcript );
     }
 
     [Fact]
@@ -239,28 +308,41 @@
             new GameObject( "Item " + i ).transform.parent = circle.transform;
         }
 
+        void AssertOnCircle( float radius )
+        {
+            // The four children are spaced 90 degrees apart on the given radius, starting on +x and
+            // going counterclockwise. The precision of 4 decimals absorbs the rounding of sine and
+            // cosine near zero.
+            float[,] expected = { { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 } };
+            for( int i = 0; i < 4; i++ )
+            {
+                Assert.Equal( expected[i, 0] * radius, circle.transform.GetChild( i ).localPosition.x, 4 );
+                Assert.Equal( expected[i, 1] * radius, circle.transform.GetChild( i ).localPosition.y, 4 );
+            }
+        }
+
         Inspect( circle, "radius", "10" );
-        // With radius 10, the four children are spaced 90 degrees apart, starting on +x and going
-        // counterclockwise. The precision of 4 decimals absorbs the rounding of sine and cosine
-        // near zero.
-        float[,] expected = { { 10, 0 }, { 0, 10 }, { -10, 0 }, { 0, -10 } };
-        for( int i = 0; i < 4; i++ )
-        {
-            Assert.Equal( expected[i, 0], circle.transform.GetChild( i ).localPosition.x, 4 );
-            Assert.Equal( expected[i, 1], circle.transform.GetChild( i ).localPosition.y, 4 );
-        }
-    }
-
-    [Fact]
-    public void LimitContentSizeFitterRefitsToTheEditedLimit()
+        AssertOnCircle( 10 );
+
+        // A second edit moves the same children onto the new radius instead of leaving them at 10.
+        Inspect( circle, "radius", "5" );
+        AssertOnCircle( 5 );
+    }
+
+    [Theory]
+    [InlineData( 300, 120 )]
+    [InlineData( 120, 120 )]
+    [InlineData( 80, 80 )]
+    public void LimitContentSizeFitterRefitsToTheEditedLimit( float width, float fitted )
     {
         LimitContentSizeFitter fitter = Add<LimitContentSizeFitter>( "Fitter", canvas );
         RectTransform rectTransform = (RectTransform)fitter.transform;
-        rectTransform.sizeDelta = new Vector2( 300, 50 );
-
-        // A width of 300 is cut to the 120 limit, while the height of 50 is left as it was.
+        rectTransform.sizeDelta = new Vector2( width, 50 );
+
+        // A width over the 120 limit is cut to it, a width at or under the limit is kept, and the
+        // height of 50 is left as it was in every case.
         Inspect( fitter, "maxWidth", "120" );
-        Assert.Equal( new Vector2( 120, 50 ), rectTransform.sizeDelta );
+        Assert.Equal( new Vector2( fitted, 50 ), rectTransform.sizeDelta );
     }
 
     [Fact]
@@ -278,8 +360,8 @@
     {
         TMP_SpriteAsset icons = new TMP_SpriteAsset();
         icons.spriteNames.AddRange( new[] { "heart", "star" } );
-        // The tag names the asset "Icons", taken from the file name in the path. Index 1 is the
-        // position of "star" in the sprite names.
+        // The tag names the asset "Icons", taken from the file name in the path. The index is the
+        // position of the sprite in the sprite names: 0 for "heart" and 1 for "star".
         AssetDatabase.CreateAsset( icons, "Assets/Tests/Icons.asset" );
         IEditorFunctions functions = new UnityUIEditorFunctions();
 
@@ -296,6 +378,7 @@
             return content.textCode;
         }
 
+        Assert.Equal( "<sprite=\"Icons\" index=0>", Find( new Sprite { name = "heart" } ) );
         Assert.Equal( "<sprite=\"Icons\" index=1>", Find( new Sprite { name = "star" } ) );
         Assert.Equal( "", Find( new Sprite { name = "moon" } ) );
         Assert.Equal( "old", Find( null ) );
